The terms-of-use document is always sent as a bare PDF, so browsers usually just display it, and a saved copy gets no meaningful name. Let links to ViewDocument pass download=true to save it as TermsOfUse.pdf, so users can keep it. Existing links must behave as before.

ViewDocument takes no arguments and, when GetDocumentByDocumentType finds a terms-of-use document, wraps its Content in a memory stream and returns it with only the content type application/pdf. No download name is given, so the framework sends no attachment disposition. What happens next is up to the browser, which normally opens the PDF in its viewer, and a copy saved from there probably gets a name derived from the address. A page has no way to ask for anything else.

I add an optional boolean parameter, download, defaulting to false, and choose between two File overloads. The one that takes a file name as its third argument makes the framework write the attachment header, so I need not build that header by hand. A second action would repeat the lookup and the missing-document answer just to vary one argument. Always passing a name would be shorter still, but it would turn every existing view link into a download. The name is a fixed TermsOfUse.pdf, matching the DocumentContentType.TermsOfUse value the action asks for.

A request to ViewDocument without a query value binds download to false and reaches the same two-argument File call as today: application/pdf with no file name. A request with ?download=true gets that same call under the present code, because the value is ignored; under the new code it receives the same bytes and content type plus an attachment named TermsOfUse.pdf. When no document is stored, neither File call is reached, so the option has no effect there and the plain-text message still answers.

The stream is handed to a file result on both paths, so its disposal works the same way. Tests should pin down that the default call yields a result with an empty FileDownloadName, that download set to true yields TermsOfUse.pdf with content type application/pdf, and that a missing document gives the text content for either value.

@@ -230,8 +230,12 @@
         /// <summary>
         /// Get method to get tthe document to the view.
         /// </summary>
-        /// <returns>Returns documents to the view pdf.</returns>
-        public ActionResult ViewDocument()
+        /// <param name="download">
+        /// True to have the browser save the document as a file; false, the default, to leave
+        /// its display to the browser.
+        /// </param>
+        /// <returns>Returns documents to the view pdf, or as a named attachment.</returns>
+        public ActionResult ViewDocument([FromQuery] bool download = false)
         {
             var termsOfUseDocument = ApiRepository.GetDocumentByDocumentType(DocumentContentType.TermsOfUse);
             // Discards anything already buffered before the file or the text replaces it.
@@ -241,6 +245,13 @@
                 var memoryStream = new System.IO.MemoryStream(termsOfUseDocument.Content);
                 // Streams the stored bytes as a PDF; the file result disposes the stream once it
                 // has been written.
+                if (download)
+                {
+                    // Giving a file name makes the result an attachment, so the browser saves the
+                    // document under that name instead of opening it.
+                    return this.File(memoryStream, "application/pdf", "TermsOfUse.pdf");
+                }
+
                 return this.File(memoryStream, "application/pdf");
             }
 
